A quick click made while a weapon is still cooling down is lost if the button comes back up before the cooldown ends. The player clicks just before the weapon is ready and gets no shot. Let a firing mode state for how many seconds such a press stays valid, counted from the press, so that it gives one firing attempt once the cooldown is over. The press must be forgotten after any shot, when actions are stopped or the weapon is switched off, and when firing is forbidden. Modes that state nothing must behave as they do today.

The main hero's Update works from the state of the button at this moment. While the button is held it goes through OnMouseContinuous. Once the button is up, the only thing left in that chain is the idle reload check. OnMouseDown records that the button is down and when, but nothing records that a press came too early to be served. If the release arrives before the cooldown ends, no trace of the click is left for Update to act on.

The time already kept does not help as it stands. m_buttonDownTime looks like the moment of the press, but OnMouseUp probably stamps it too, so after a tap it would hold the release time. A window measured from it would grow with the length of the click. I want the window to run from the press, so I keep a separate m_bufferedPressTime and start it at a value far in the past, as the neighbouring time fields do.

This has to be something a firing mode asks for, not a new default for everyone. I know that several units derive from this class and override Fire, CheckKeyInput or GunFire, and a unit that charges or acts on release could misbehave if a shot came after the button is up. So GetFireBufferTime is virtual and returns 0. With 0, OnMouseDown never stamps a press, and its condition stops before it even asks OnCoolDown. HasBufferedPress then compares an elapsed time of at least 999 seconds with 0, gets false, and Update falls through to the reload check as before. No unit gains the behaviour until it overrides that method, and choosing values per weapon is a separate decision.

Take a unit that returns 0.2 and whose cooldown ends at 10.5 seconds. The player presses at 10.35 and releases at 10.40. Under the present lines, Update has only the reload check left after 10.40, and no shot comes. Under the new lines the press is stamped 10.35. On the first frame after 10.5, say 10.51, its age is 0.16, which is within 0.2, so FireBufferedPress calls TryFireWeapon. If the press comes at 10.20 and is released at once, its age is 0.31 at 10.51. The press has expired, and the result is no shot, just as today.

A remembered press must never turn into an extra shot. If the player keeps holding, the ordinary held route fires when the cooldown ends, and the old press must not fire again after the release. I clear it in SetFireTime, since that is where shots and Reset stamp the fire time, so a unit with its own Fire is covered as long as it stamps through that method. Whether every such unit does so should be checked before it opts in. FireBufferedPress also forgets the press before it calls TryFireWeapon, so a refusal for ammo or a running action is not retried every frame.

Firing can also become forbidden between the tap and the end of the cooldown. The button is already up by then, so the press needs its own check. FireBufferedPress looks at ForbidFire for the left button unit and ForbidSkill5 for the right button unit, and it does so before the cooldown test. A flag seen during the wait therefore drops the press for good instead of delaying it. StopAllWeaponAction and SwitchOff both clear the held state, so they clear the remembered press as well. Otherwise a tap could outlive the action it belongs to.

The reload check hardly suffers from coming second. It requires the cooldown to be over, and a pending press is used up on the first such frame. An expired press makes HasBufferedPress false, so the reload check is reached on that same frame.

Tests should use a unit with a 0.2 second window and pin the two taps above, one shot for the first and none for the second. They should also cover two taps in one cooldown giving a single shot, a press held through the cooldown and then released giving no extra shot, and a forbid flag or StopAllWeaponAction during the wait giving none. A unit that keeps the default should show no shot after any early tap.

@@ -119,14 +119,16 @@
 
     public virtual void StopAllWeaponAction()
     {
-        // Clears the held state and reruns only the subclass setup hook; unlike Release, it does
-        // not tear down or set the release flag.
+        // Clears the held state and any buffered press, and reruns only the subclass setup hook;
+        // unlike Release, it does not tear down or set the release flag.
+        m_bufferedPressTime = NO_PRESS_TIME;
         m_isMouseDown = false;
         InitInternal();
     }
 
     public virtual void SwitchOff()
     {
+        m_bufferedPressTime = NO_PRESS_TIME;
         m_isMouseDown = false;
         ReleaseInternal();
         
@@ -157,6 +159,11 @@
                 if (m_isMouseDown)
                 {
                     OnMouseContinuous();
+                }
+                // The button is up, but a press made during the cooldown may still be waiting.
+                else if (HasBufferedPress())
+                {
+                    FireBufferedPress();
                 }
                 else if (OutOfAmmo() && !OnCoolDown() && GetHero().skillMgr.NoSkillRuning())
                 {
@@ -233,6 +240,41 @@
     {
         m_isMouseDown = true;
         m_buttonDownTime = Time.timeSinceLevelLoad;
+        // Only a press that comes during the cooldown is kept, and only for units that ask for it.
+        if (GetFireBufferTime() > 0f && OnCoolDown())
+        {
+            m_bufferedPressTime = Time.timeSinceLevelLoad;
+        }
+    }
+
+    /// <summary>
+    /// Seconds, counted from the press, for which a press made during the cooldown stays valid
+    /// after the button is released. 0 keeps no press.
+    /// </summary>
+    protected virtual float GetFireBufferTime()
+    {
+        return 0f;
+    }
+
+    protected bool HasBufferedPress()
+    {
+        return Time.timeSinceLevelLoad - m_bufferedPressTime <= GetFireBufferTime();
+    }
+
+    protected virtual void FireBufferedPress()
+    {
+        HeroMain mainHero = GetMainHeroPkg();
+        bool forbidden = mainHero != null && ((GetWeaponIndex() == LMB_INDEX && mainHero.ForbidFire) || (GetWeaponIndex() == RMB_INDEX && mainHero.ForbidSkill5));
+        if (!forbidden && OnCoolDown())
+        {
+            return;
+        }
+        // A forbidden press is dropped; any other gets a single attempt, whatever its outcome.
+        m_bufferedPressTime = NO_PRESS_TIME;
+        if (!forbidden)
+        {
+            TryFireWeapon();
+        }
     }
 
     protected virtual void OnMouseUp()
@@ -681,6 +723,11 @@
     /// </summary>
     protected float m_fireTime = -999;
     protected float m_buttonDownTime = -999;
+    protected const float NO_PRESS_TIME = -999f;
+    /// <summary>
+    /// Time of the last press made during the cooldown, or NO_PRESS_TIME when none is waiting.
+    /// </summary>
+    protected float m_bufferedPressTime = NO_PRESS_TIME;
     protected const int FIRE_WHILE_GRND = 2;
     protected const int FIRE_WHILE_MOVE = 1;
     protected const int FIRE_WHILE_LANDING = 2;
@@ -746,7 +793,12 @@
 
     protected float GetFireTime() { return m_fireTime; }
 
-    protected void SetFireTime(float value) { m_fireTime = value; }
+    protected void SetFireTime(float value)
+    {
+        m_fireTime = value;
+        // Shots and Reset both stamp the time here, so neither leaves an old press waiting.
+        m_bufferedPressTime = NO_PRESS_TIME;
+    }
 
     public ActionComp GetAction() { return m_action; }
 
